During a wavelength scan the control passes every reading on to the plot and remembers none of them, so anyone who wants the wavelength of maximum signal has to read it off the curve. That wavelength is usually the reason for running the scan. The control should offer the wave, signal and unit of the strongest reading of the current or most recent scan, and tell interested code when it changes. A new scan begins with no maximum, and readings outside a scan do not count. Plotting, starting, stopping and saving should behave as they do now.

The control sits between the detector and the scan plot. In `ShowSignals` a reading arrives as a wave, a signal and a unit, goes straight into `base.AddSignals`, and is then forgotten at this level. `WsStart` hands the detector's name, scan condition and wave range to `base.Start`, and `WsStop` only calls `base.Stop`. None of these keeps anything about the readings, so the control has no answer to the question of which wavelength gave the strongest response.

All the data for that answer already passes through here. Every reading comes with its wave, and the same class sees the scan begin and end. One comparison per reading is enough, so I need neither a list of points nor a second pass over the stored curve. The result can be one small object holding the wave, the signal and the unit, and it exists only once a usable reading has arrived.

An alternative is to work out the maximum from the saved file, or from whatever the base class holds for the plot. The first only works after saving, and the second would tie this control to the base class's internals. Following the readings as they come in gives a value that is current during the scan and still there afterwards. It also leaves the file that gets saved alone, which matters because saved scans may be read by other code.

I make the three values an immutable `ScanPeak` and swap the reference, instead of keeping three separate fields. Readings probably arrive on a communication thread while a form reads the value on the UI thread, and with separate fields a reader could pair one reading's wave with another's signal. With a single volatile reference it sees either the old peak or the new one, whole. The scanning flag is volatile for the same reason.

The start of a scan is where the old result has to go. In `WsStart` I clear the peak and set the flag just before `base.Start`, so that a reading delivered while the base class is still starting already belongs to the new scan. Both steps come after the null check, so a call with a null detector still does nothing and the last result survives it. `WsStop` lowers the flag but keeps the peak, because the end of the scan is exactly when someone wants to read it.

The flag matters because `ShowSignals` itself does not ask whether a scan is running. A reading that turns up after the stop still goes to `base.AddSignals` as it does today, but it should not displace the result of a finished scan. The cost is that a scan begun by some route other than `WsStart` gets no peak. I expect `WsStart` to be the normal entry, but that still has to be checked for the forms that drive this control.

Take a scan that delivers 0.12 at 220, 0.85 at 254 and 0.40 at 280. Under the present lines the three readings are added to the plot and nothing else can be learned from the control. Under the new lines the first reading becomes the peak, the second replaces it, and the third leaves it alone, so `WsPeak` reports wave 254 with signal 0.85. `WsPeakChanged` fires twice for those readings. If a previous scan had left a peak behind, it also fires once at the start, when that peak is cleared.

The comparison needs some care at its edges. I do not begin from zero, because a scan whose readings are all below the baseline still has a maximum: for -0.03 followed by -0.01 the peak is -0.01. The comparison is strict, so equal signals keep the wave that came first. A NaN taken as the first value would block every later one, since nothing compares greater than NaN, and positive infinity would stick in the same way. Both are therefore left out of the peak, though they are still passed to the plot as before.

In `ShowSignals` the update follows `base.AddSignals` inside the same try block. A reading the base class refuses with an exception never becomes the peak, and an exception from a subscriber to the event ends up in the same catch instead of reaching the detector code. The comment there speaks only of errors while adding a signal, so it has to cover the peak as well. In `WsStart` there is no such shelter: a subscriber that throws when the peak is cleared would keep the scan from starting. No subscriber exists for a brand new event, and hiding such a fault seems worse to me.

Existing callers are untouched. The detector code calls `ShowSignals` with the same three arguments and `WsStop` with none, and both signatures stay. I leave `IWinScanSampleUC` alone, so the new members are reached through the `ScanSampleUC` type, which the detector code already casts to before calling `WsStop`. The event is raised on whichever thread delivers the reading, so a form that updates a label from it has to marshal the call itself, and the comment on the event says so.

A test should pin down the 220, 254, 280 sequence with its two notifications, the all-negative case, a tie, and a NaN as the first reading. It should also check that a reading sent after `WsStop` leaves the peak where it was, that a second `WsStart` empties it and notifies once, and that `WsStart` with null keeps it. The arithmetic is simple, so most of the value lies in those start and stop cases.

@@ -1,7 +1,8 @@
 /*
  * Scan-sample control that exposes its CDF scan base class through the IWinScanSampleUC interface.
  * Most members forward straight to base methods. Saving also passes the instrument manager the
- * project method group for the saved file's folder.
+ * project method group for the saved file's folder. While a scan runs, the control also keeps
+ * the reading with the highest signal.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
     {
          private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public InstruManage InsManage { get; set; }
+
+        private volatile bool wsScanning;
+        private volatile ScanPeak wsPeak;
+
+        /// <summary>
+        /// Raised when WsPeak changes, also when a new scan clears it. It runs on the thread that
+        /// delivers the reading, so handlers that touch controls have to marshal the call.
+        /// </summary>
+        public event EventHandler WsPeakChanged;
+
+        /// <summary>
+        /// The reading with the highest signal of the current or last scan, or null if there is none.
+        /// </summary>
+        public ScanPeak WsPeak
+        {
+            get { return wsPeak; }
+        }
 
         /// <summary>
         /// Exposes the base time span only through the interface.
@@ -50,12 +68,18 @@
             if (detector == null)
                 return;
 
+            // The peak of the previous scan is cleared first, so early readings already count.
+            SetPeak(null);
+            wsScanning = true;
+
             base.Start(detector.Name, detector.ScanCondition,
                 detector.ScanBean.StartWave, detector.ScanBean.EndWave, detector.ScanBean.Step);
         }
 
         public void WsStop()
         {
+            // The peak stays readable, but later readings no longer change it.
+            wsScanning = false;
             base.Stop();
         }
 
@@ -82,8 +106,10 @@
         {
             try
             {
-                // Errors while adding a signal are logged by message only and not rethrown.
+                // Errors while adding a signal or updating the peak are logged by message only
+                // and not rethrown.
                 base.AddSignals(wave, signal, unit);
+                UpdatePeak(wave, signal, unit);
             }
             catch (Exception ex)
             {
@@ -100,5 +126,49 @@
         {
             return CommUtil.GetSaveFilePath(InsManage, EnumWinProjectMethodType.WS, fileFullPath, false);
         }
+
+        /// <summary>
+        /// Takes the reading as the new peak if a scan runs and its signal is higher than before.
+        /// Of equal signals the first one is kept.
+        /// </summary>
+        private void UpdatePeak(float wave, float signal, string unit)
+        {
+            // NaN or infinity would block every later reading.
+            if (!wsScanning || float.IsNaN(signal) || float.IsInfinity(signal))
+                return;
+
+            ScanPeak current = wsPeak;
+            if (current == null || signal > current.Signal)
+                SetPeak(new ScanPeak(wave, signal, unit));
+        }
+
+        private void SetPeak(ScanPeak peak)
+        {
+            if (wsPeak == peak)
+                return;
+
+            wsPeak = peak;
+
+            EventHandler handler = WsPeakChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One reading of a scan; it does not change once created.
+        /// </summary>
+        public sealed class ScanPeak
+        {
+            public float Wave { get; private set; }
+            public float Signal { get; private set; }
+            public string Unit { get; private set; }
+
+            internal ScanPeak(float wave, float signal, string unit)
+            {
+                Wave = wave;
+                Signal = signal;
+                Unit = unit;
+            }
+        }
     }
 }
